The card payment dialog remembers the ID and address of the POS terminal a payment belongs to, but never shows them. After picking a terminal, or when viewing a payment whose inputs are locked, the user cannot tell which device is recorded. Pointing at the terminals button should show the current ID and address, even while the button is disabled, so a wrong terminal is noticed before it is saved.

When the user picks an item from the terminals drop-down, the handler stores `posInfo.POSTerminalID` and `posInfo.POSTerminalAddress` in the dialog's properties and puts the contract and partner codes into their editors. The ID and address reach no control there. After it is created, the button itself only receives a width and a margin and, for a locked payment, is disabled, so it says nothing about the terminal in use. Yet the values matter: the bill window copies both into its document after the dialog, and the return window copies the address. A wrong pick can therefore be saved without the user having had a chance to see it.

I want the information on the button that chooses the terminal, as a tooltip. Separate read-only fields would also work, but they would need new captions and would take room in a row that already holds the terminal type and the button. The terminal type does not need repeating, since it has its own combo box. The tooltip holds only the data, one value per line, so it needs no new resource text.

The text has to be built in two situations: once when the button is set up, for a payment that already carries a terminal, and again after each pick. I put this in one method, `UpdatePOSTerminalHint`, which reads the two properties. The setup call relies on the properties already holding the caller's values at that point, which is probably so but worth checking. A locked payment is where the information is most useful, and WPF hides tooltips on disabled elements by default, so the method turns on `ToolTipService.SetShowOnDisabled` whenever there is a terminal to show.

Blank values need care. If only one of the two is filled, the tooltip should have one line and no empty one, and null must be treated like blank. If both are blank, the tooltip must not keep describing the previously picked terminal. `AddDropDownButton` may give the button a tooltip of its own, so I remember whatever is there right after creation and go back to it in that case, rather than setting null. The stored ID and address are not touched, so what callers read stays as it is.

Take a terminal with ID "T-104" and address "COM3". Today, picking it sets both properties and leaves the button's tooltip as it was; with the new lines the tooltip reads "T-104" and, below it, "COM3". Picking next an item with an empty ID and address "COM4" gives just "COM4", and one with neither brings back the initial tooltip. A test should pin down those three results in that order, plus a dialog opened locked with "T-104", where the tooltip is present and `ToolTipService.GetShowOnDisabled` returns true for the button.

@@ -48,6 +48,12 @@
         /// </summary>
         private DevExpress.Xpf.Core.DropDownButton _cashDeskPOSTerminals;
 
+        /// <summary>
+        /// The tooltip that _cashDeskPOSTerminals has when it is created. It is shown again when
+        /// there is no terminal ID or address to display.
+        /// </summary>
+        private object _defaultPOSTerminalHint;
+
         private string _partCode;
 
         /// <summary>
@@ -192,6 +198,8 @@
             _cashDeskPOSTerminals = AddDropDownButton(paymentContainer, "CashDeskPOSTerminals", "fill_left_16.svg", QuataVik.SME.Common.Resources.ButtonLoad, "", "", false, HorizontalAlignment.Left, 16, 16, acquiringInfo, true);
             _cashDeskPOSTerminals.Width = 100;
             _cashDeskPOSTerminals.Margin = new Thickness(18, 0, 0, 0);
+            _defaultPOSTerminalHint = _cashDeskPOSTerminals.ToolTip;
+            UpdatePOSTerminalHint();
 
             var showSumEditGroup = AddHorizontalLayoutGroup();
             _nonCashPaySum = AddNumericControl(showSumEditGroup, "NonCashPaySum",
@@ -276,7 +284,27 @@
                 POSTerminalAddress = posInfo.POSTerminalAddress;
                 _bankAcquiringContainer.Contract.Code = posInfo.Contract;
                 _bankAcquiringContainer.PartnerCode.Code = posInfo.Partner;
-            }
+                UpdatePOSTerminalHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current terminal ID and address in the tooltip of the POS drop-down button,
+        /// one per line. Blank values are left out.
+        /// </summary>
+        private void UpdatePOSTerminalHint()
+        {
+            var terminalLines = new[] { POSTerminalID, POSTerminalAddress }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            bool hasTerminal = terminalLines.Count > 0;
+
+            _cashDeskPOSTerminals.ToolTip = hasTerminal
+                ? string.Join(Environment.NewLine, terminalLines)
+                : _defaultPOSTerminalHint;
+            // The button is disabled when the payment is only viewed, and WPF hides tooltips of
+            // disabled controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(_cashDeskPOSTerminals, hasTerminal);
         }
 
         /// <summary>
